Drawing an exactly horizontal, vertical or 45-degree line in the report designer is fiddly today. When an endpoint handle is dragged, it follows the pointer freely. Grid snapping is the only help, and it does nothing when the grid is off or when a diagonal is wanted. Like most drawing tools, holding Shift while dragging a start or end handle should lock the line to the nearest of horizontal, vertical or 45 degrees, measured from the endpoint that stays put. The drag preview must show the same constrained line that is stored on release. Moving the whole line must stay as it is.

The line designer handles an endpoint drag in two places, and both apply only the pointer offset and optional grid snapping. Drag takes StartPoint or EndPoint, adds xoffset and yoffset, sets the units to Document, snaps when SnapToGrid is on, and writes the result back through the property setter. DrawDragFeedback does the same arithmetic on local copies, then converts them with LocalToDocument and draws the preview. Neither method looks at the keyboard. So the angle of a resized line comes only from where the mouse lands. With the grid off, a slightly unsteady hand makes a line that is almost, but not exactly, horizontal.

I want Shift to constrain the dragged endpoint relative to the fixed one. The file already uses System.Windows.Forms for Cursor and Cursors, so Control.ModifierKeys is available with no new import. It can be read at the moment Drag or DrawDragFeedback runs. The override signatures carry no modifier information, and changing them would affect the base class and other designers. Reading the static key state keeps the change inside this designer.

The constraint itself belongs in a single static helper shared by both methods. Then the preview and the committed result cannot disagree. The helper takes the anchor and the moving point, compares the absolute deltas, and picks a direction. The boundary between horizontal and diagonal is tan 22.5°, about 0.41421356. If |dy| ≤ |dx|·tan 22.5° the line becomes horizontal. If |dx| ≤ |dy|·tan 22.5° it becomes vertical. Otherwise it becomes a 45° diagonal, with its leg length set to the mean of |dx| and |dy| and the signs kept. The helper changes only X and Y, so the units on the moving Location stay intact. This matters in Drag, where p carries Document units that the StartPoint and EndPoint setters then correct.

Some examples, with the anchor at (0,0) and the grid off. If the end handle is dropped at (10,3), the end is stored at (10,3) today. With Shift held, 3 ≤ 10·0.414 ≈ 4.14, so the end becomes (10,0). If it is dropped at (10,7), then 7 exceeds 4.14 and 10 exceeds 7·0.414 ≈ 2.9, so the result is diagonal: the leg length is 8.5 and the end is (8.5,8.5). A drop at (2,9) gives a vertical line at (0,9). When both deltas are zero, the first test 0 ≤ 0 holds and the point is left where it is.

I apply the constraint only when the glyph is HitStart or HitEnd, never for HitMove. A move translates both endpoints, and constraining it would distort the line. In Drag, the HitStart branch constrains p against EndPoint, and the HitEnd branch constrains it against StartPoint. Both anchors come from the getters, so a percent X has already been turned into an absolute value, the same space p is in. When the HitEnd branch runs for HitEnd alone, the start has not changed, so the anchor is correct. In DrawDragFeedback the locals start and end are still the original values when the opposite branch constrains against them. For HitStart, end is untouched at that point, and for HitEnd, start is untouched.

I also considered an alternative: snapping the offset before it is added, rather than constraining the final point. That would not work, because the angle depends on the other endpoint and not on the pointer movement alone. I also apply the constraint after grid snapping, not before. That way the fixed axis is copied exactly from the anchor. For horizontal and vertical results, a snapped anchor keeps the constrained point on the grid. A diagonal result can fall off the grid, which is acceptable because the user asked for the angle explicitly.

The other paths need no work. A locked line gets no glyph in HitTest, and DrawDragFeedback returns early for it, so Shift cannot affect it. The percent-X round trip in the setters works on the constrained absolute value just as it does on an unconstrained one. I must also update the summary of DrawDragFeedback. It promises to use "the pointer offset and grid snapping in the same way as Drag", and that would now be incomplete.

Tests should pin down the helper directly. Cases: a drop at (10,3) against (0,0) gives (10,0), (10,7) gives (8.5,8.5), (2,9) gives (0,9), and a negative quadrant such as (-10,-7) gives (-8.5,-8.5). The input's units must come through unchanged. A drag with HitMove must give identical results with and without Shift, so that only handle resizing is affected.

@@ -231,6 +231,48 @@
                     dist = Math.Min(Distance(p1, pt), Distance(p2, pt));
             }
             return dist;
+        }
+
+        /// <summary>
+        /// True while the Shift key is held; endpoint drags are then constrained to horizontal,
+        /// vertical or 45-degree directions.
+        /// </summary>
+        static bool ConstrainAngle
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Moves the dragged endpoint so that the line from the fixed endpoint runs horizontally,
+        /// vertically or at 45 degrees, whichever is nearest to the pointer's direction. Only X
+        /// and Y change; the units of the dragged endpoint are kept. For example, anchor (0,0)
+        /// and moving (10,3) give (10,0), and moving (10,7) gives (8.5,8.5).
+        /// </summary>
+        static Location ConstrainToAngle(Location anchor, Location moving)
+        {
+            // tan(22.5°) separates a straight direction from a diagonal one.
+            const float Tan22_5 = 0.41421356f;
+
+            float dx = moving.X - anchor.X;
+            float dy = moving.Y - anchor.Y;
+            float adx = Math.Abs(dx);
+            float ady = Math.Abs(dy);
+
+            if (ady <= adx * Tan22_5)
+            {
+                moving.Y = anchor.Y;
+            }
+            else if (adx <= ady * Tan22_5)
+            {
+                moving.X = anchor.X;
+            }
+            else
+            {
+                float len = (adx + ady) / 2;
+                moving.X = anchor.X + Math.Sign(dx) * len;
+                moving.Y = anchor.Y + Math.Sign(dy) * len;
+            }
+            return moving;
         }
 
         public override Cursor GetCursor(object hitGlyph)
@@ -303,6 +345,11 @@
                         p.Y = Utilities.Align(p.Y, gridSize.Height);
                     }
 
+                    // With Shift held, a dragged start handle keeps the line horizontal, vertical
+                    // or at 45 degrees to the end point.
+                    if (hitGlyph == HitStart && ConstrainAngle)
+                        p = ConstrainToAngle(EndPoint, p);
+
                     StartPoint = p;
                 }
 
@@ -321,6 +368,9 @@
                         p.Y = Utilities.Align(p.Y, gridSize.Height);
                     }
 
+                    if (hitGlyph == HitEnd && ConstrainAngle)
+                        p = ConstrainToAngle(StartPoint, p);
+
                     EndPoint = p;
                 }
 
@@ -353,7 +403,7 @@
 
         /// <summary>
         /// Draws a preview of the dragged line without changing the component, using the pointer
-        /// offset and grid snapping in the same way as Drag.
+        /// offset, grid snapping and the Shift angle constraint in the same way as Drag.
         /// </summary>
         public override void DrawDragFeedback(Graphics graphics, object hitGlyph, PointF mouseOffset, PointF mouse)
         {
@@ -376,6 +426,8 @@
                     SizeF gridSize = GridSizeInReportUnits;
                     start = new Location(Utilities.Align(start.X, gridSize.Width), Utilities.Align(start.Y, gridSize.Height));
                 }
+                if (hitGlyph == HitStart && ConstrainAngle)
+                    start = ConstrainToAngle(end, start);
             }
 
             if (hitGlyph == HitEnd || hitGlyph == HitMove)
@@ -397,6 +449,8 @@
                     SizeF gridSize = GridSizeInReportUnits;
                     end = new Location(Utilities.Align(end.X, gridSize.Width), Utilities.Align(end.Y, gridSize.Height));
                 }
+                if (hitGlyph == HitEnd && ConstrainAngle)
+                    end = ConstrainToAngle(start, end);
             }
 
             // The endpoints are in the item's local coordinates and are converted to document
